On-screen hints cannot follow one another. A second hint shown while one is still up takes its place at once, so a short sequence loses everything but its last line unless the caller does its own timing. Callers need a `ScreenText.QueueText`, taking the same arguments as `ShowText`, whose line appears when the earlier ones have ended, or at once if nothing is showing. `Active` should stay true across the sequence. `ShowText` still interrupts, and both it and `DisableText` drop waiting lines. A line without a button action must never keep the previous line's button hint, including under `ShowText`.

Today there is room for exactly one line. ShowText sets Active, moves the transform to the starting position plus the offset, and calls ActivateText on the single _fadeText whether or not something is already running. A second call therefore probably restarts the fade with the new text, and whatever was up is gone. Update only reports whether the fade is running and hides the button hint when it is not. Nothing remembers a line that should come later, so a caller who wants two hints in a row has to watch Active itself.

The same lines have a second weakness that a sequence would expose at every step. The button hint is switched on when the action is non-empty, but it is only switched off in Update, once Active is false. If a line with a button is replaced by one without, nothing touches the hint, and it stays beside text it has nothing to do with. Handing over from one line to the next is exactly that case, so I have to settle it here, and I want it settled for interrupting calls too.

I could make ShowText itself wait its turn, but that would change what existing callers get. The director's screen text node calls it and probably expects its line to appear immediately, and a window test shows a line and then checks that Active is false. So ShowText keeps interrupting, and waiting becomes a separate entry point, QueueText. Both go through one private instance method, Show, which holds the positioning, the fade and the button logic, so a line looks the same however it got there.

For the waiting lines I keep a Queue of System.Action on the instance, each entry a call to Show with its arguments captured. A small struct with five fields would also work, but it would only repeat the parameter list, and nothing needs to inspect a waiting line. Keeping the queue on the instance rather than making it static means that lines left over when a scene goes away do not turn up in the next one.

The handover belongs in Update, because that is where the end of the fade is learned. When _fadeText.Update returns false and something waits, the next line is invoked in the same call, and Show sets Active back to true before Update returns. Code that polls Active between frames never sees a gap. Only when nothing waits does the old branch run and hide the button. The check is made on every idle frame, so if Active were still true from an earlier instance when QueueText runs, the line would be queued and then picked up on the next Update instead of being lost.

Take a line "Hold to climb" with the action "Climb", and one second later "Look up" with offset (0, 40) and no action. Through ShowText at present, "Look up" takes over and the "Climb" button stays lit until the second line ends. With the new code the button goes off at the moment "Look up" appears. Through QueueText, "Hold to climb" runs its full time, then "Look up" appears at the starting position plus (0, 40), without the button, and Active is true throughout.

Waiting lines have to be dropped in two places. DisableText must clear them, otherwise the next Update would bring up a new hint right after a window had asked for silence. ShowText clears them too, since the remainder of an interrupted sequence would make little sense after an unrelated line. A non-empty action on an object without a button component still fails when the line is shown, as it does now; I leave that alone, because it points at a scene set up wrongly. For a queued line that failure surfaces in Update.

Tests should pin down that a queued line appears at once when idle, that two queued behind a running one come out in order with Active true at each handover, that DisableText followed by an Update leaves Active false with lines waiting, and that ShowText discards them. One more should show a line with an action, replace it with a plain one, and check that the button object is inactive straight away.

@@ -1,8 +1,10 @@
 /*
  * Shows one timed hint line through a FadeTextRegular on a static instance set in Start, moved
  * from its starting position by an offset, with an optional controller button hint. Update stores
- * in Active whether the fade is still running and hides the button hint once it is not.
+ * in Active whether a line is still running. Once it is not, Update shows the next line left
+ * waiting by QueueText, or hides the button hint if there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,8 @@
         private FadeTextRegular _fadeText;
         private Vector2 _originalPosition;
         private MultipleControllerHelpButton _controllerButton;
+        // Calls that show the lines from QueueText, in the order in which they were queued.
+        private readonly Queue<System.Action> _waiting = new Queue<System.Action>();
 
         private void Start()
         {
@@ -36,7 +40,10 @@
             Active = _fadeText.Update(Time.deltaTime);
             if (Active == false)
             {
-                if (_controllerButton != null)
+                // Showing the next line sets Active again, so it stays true across a sequence.
+                if (_waiting.Count > 0)
+                    _waiting.Dequeue().Invoke();
+                else if (_controllerButton != null)
                     _instance._controllerButton.gameObject.SetActive(false);
             }
         }
@@ -45,17 +52,36 @@
         {
             if (_instance)
             {
-                Active = true;
-                _instance.transform.position = _instance._originalPosition + offset;
-                _instance._fadeText.ActivateText(visibleFor, text, offset, anchor, Color.white, letterByLetter: false);
-                // Only a non-empty action shows the button hint. The hint is pointed at that
-                // action and stays visible until Update sees the text end.
-                if (controllerButtonAction.Length > 0)
-                {
-                    _instance._controllerButton.Action = controllerButtonAction;
-                    _instance._controllerButton.gameObject.SetActive(true);
-                }
+                _instance._waiting.Clear();
+                _instance.Show(text, offset, visibleFor, anchor, controllerButtonAction);
             }
+        }
+
+        // Shows the line once the current one and all lines queued before it have ended, or at
+        // once if nothing is showing. ShowText and DisableText drop the lines still waiting.
+        public static void QueueText(string text, Vector2 offset, float visibleFor = 4, TextAnchor anchor = TextAnchor.MiddleCenter, string controllerButtonAction = "")
+        {
+            if (_instance)
+            {
+                if (Active)
+                    _instance._waiting.Enqueue(() => _instance.Show(text, offset, visibleFor, anchor, controllerButtonAction));
+                else
+                    _instance.Show(text, offset, visibleFor, anchor, controllerButtonAction);
+            }
+        }
+
+        private void Show(string text, Vector2 offset, float visibleFor, TextAnchor anchor, string controllerButtonAction)
+        {
+            Active = true;
+            transform.position = _originalPosition + offset;
+            _fadeText.ActivateText(visibleFor, text, offset, anchor, Color.white, letterByLetter: false);
+            // Only a non-empty action shows the button hint. A line without one also takes down
+            // the hint of the line it replaces.
+            bool hasAction = controllerButtonAction.Length > 0;
+            if (hasAction)
+                _controllerButton.Action = controllerButtonAction;
+            if (_controllerButton != null)
+                _controllerButton.gameObject.SetActive(hasAction);
         }
 
         public static void DisableText()
@@ -63,6 +89,7 @@
             if (_instance)
             {
                 Active = false;
+                _instance._waiting.Clear();
                 _instance._fadeText.Disable();
             }
         }
